Filling or reshaping one of these collections often takes several batch calls in a row, such as a Clear followed by AddRange and an Insert. Every call hands its own Count, Item[] and collection-change notifications to the UI thread, so bound lists redraw several times and can show half-built states in between. Callers need a way to group several changes so that listeners hear about them once, after the last change. Nesting must be allowed. If nothing changed, nothing should be raised. Code that does not ask for grouping must keep receiving exactly the events it gets today.

Every mutating path in this class ends in one of the two overrides, OnCollectionChanged or OnPropertyChanged. AddRange, Insert, RemoveItems, Reset and the new Clear call them directly. The single-item methods inherited from ObservableCollection call them through the base InsertItem and RemoveItem. Each override wraps the base call in a lambda and hands it to _threadService.RunOnUIThread. So each batch method produces one UI-thread dispatch per notification, and a caller chaining several batch methods produces a stream of them.

Here is a concrete sequence on a collection holding [x, y]: Clear, then AddRange([a, b]), then Insert(0, [c]). Today Clear raises a Reset. AddRange raises Count, Item[] and an Add of [a, b] at index 0. Insert raises Count, Item[] and an Add of [c] at index 0. That is three collection changes and four property changes, and a list bound to it redraws at least three times. It also briefly shows an empty list and then [a, b] before settling on [c, a, b]. Reset(IEnumerable) has the same shape on its own: it raises Count, Item[] and a Reset, then three more notifications through AddRange.

What is missing is a way for the caller to say "I am about to make several changes, announce them once". Since all notifications funnel through the two overrides, the overrides are the natural place to hold them back. I will add a public DeferNotifications method that returns an IDisposable scope. While any scope is open on an instance, both overrides swallow their event instead of dispatching it and record that something changed. When the last scope closes and something was recorded, the instance raises Count, Item[] and one Reset. With a scope around the sequence above, the caller gets exactly one Count, one Item[] and one Reset at disposal, and the list redraws once showing [c, a, b]. A scope that wraps no changes raises nothing at all.

I considered queueing the held-back event args and replaying them at the end. That keeps the precise Add positions, but it brings back the burst of redraws the feature exists to avoid. It also has to cope with args whose indexes are stale once later changes land. Merging them into a single Add is not generally possible either, because removals and inserts at different positions cannot be described by one Add event. A Reset is the honest summary, and it is the same choice RemoveItems already makes when it does not track positions. So the held-back args are simply dropped and only a flag survives.

I also considered making Reset(IEnumerable) use deferral internally so it raises three notifications instead of six. That would change what existing callers receive. The notifications view model calls Reset on its lists, and the feedback view model reorders its lists through Reset. Nobody asked for that change, so Reset stays as it is. Callers who want the quieter behaviour can wrap their calls in a scope.

The state is per instance: an int _deferCount and a bool _hasDeferredChanges. The lock is static and shared by every collection of the same T, so a per-instance flag guarded by it is safe, though coarser than necessary. DeferNotifications increments the counter under _lock. A private EndDeferral decrements it under _lock, and when the count reaches zero with changes pending, it clears the flag and raises the three notifications. Both the increment and the flush go through the same lock, and Monitor is re-entrant. So raising the summary from inside the lock is fine, just as AddRange raising from inside the lock already is. By the time the summary runs the counter is back to zero, so those three calls pass straight through the overrides to the thread service.

In the overrides, the check lives in a small TryDefer helper. It takes the lock, returns false when no scope is open, and otherwise sets _hasDeferredChanges and returns true. I take the lock there rather than reading the field bare because the inherited Add and Remove paths do not hold _lock when they reach the override. Without the lock, a scope opening or closing on another thread could race the read. The dispatch to RunOnUIThread itself stays outside that helper, exactly as it is now.

Nesting is handled by the counter. An inner scope closing only decrements it. Only the outermost close can reach zero and flush. The scope object is a small private nested class holding a reference to its owner. Dispose swaps that reference to null before calling EndDeferral, so disposing the same scope twice does not decrement twice and close somebody else's scope. EndDeferral also refuses to go below zero as a second line of defence. I will not bring in Interlocked for the swap. Disposing one scope from two threads at once is not a realistic use, and the file does not import System.Threading today.

There are a few edge cases. The custom Clear only raises a Reset today, not Count or Item[]. Inside a scope it is still recorded, and the summary includes Count and Item[]. Listeners therefore get slightly more than a bare Clear would give them, which is correct after arbitrary changes. A scope that only calls RemoveItems with items that are not present still counts as changed, because RemoveItems raises its notifications unconditionally. That yields one summary, the same as today's single RemoveItems call. The deferral never touches Items itself, so reads during a scope see the real contents. Only listeners are kept waiting.

Nothing outside the new scope changes. Without an open scope, TryDefer returns false and both overrides behave exactly as before. The existing constructors, AddRange, Insert, RemoveItems, the three Reset overloads and Clear keep their signatures and their events. The header comment gets a sentence describing the new behaviour, and the two new fields get doc comments in the style of the existing ones.

Tests need a fake IThreadService registered in SimpleIoc that runs actions synchronously, and handlers that record every event. One test applies the Clear, AddRange, Insert sequence inside a scope and checks that nothing arrives before disposal. After disposal it checks for exactly Count, Item[] and one Reset, and contents of [c, a, b]. One test disposes an empty scope and expects no events. One nests two scopes, disposes the inner one, expects silence, then disposes the outer one and expects the single summary. One disposes a scope twice and checks that a second, still-open scope keeps holding events back. A final test confirms that without a scope, AddRange still raises its Add with the original start index.

@@ -4,7 +4,8 @@
  * property changes and one collection change. Mutations run under a shared static lock.
  * Notifications are handed to an IThreadService to be raised on the UI thread. The single-item and
  * task Reset overloads lead into Reset(IEnumerable), which clears the list and then reuses
- * AddRange.
+ * AddRange. Notifications can be held back while a deferral scope is open; when the last scope
+ * closes after any change, Count, Item[] and one Reset are raised instead of the held-back events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// collection.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Number of open deferral scopes on this instance. While it is above zero, notifications
+        /// are held back instead of being handed to the thread service.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// Set when a notification was held back, so the last scope to close knows it has to
+        /// announce the changes.
+        /// </summary>
+        private bool _hasDeferredChanges;
 
         public CustomObservableCollection()
         {
@@ -158,8 +169,59 @@
             this.Reset(await range);
         }
 
+        /// <summary>
+        /// Holds back every collection and property notification of this instance until the
+        /// returned scope is disposed. Scopes may be nested; when the last one closes and anything
+        /// changed meanwhile, Count, Item[] and a single Reset are raised. Nothing is raised if
+        /// nothing changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_lock)
+            {
+                _deferCount = _deferCount + 1;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_lock)
+            {
+                if (_deferCount == 0)
+                    return;
+
+                _deferCount = _deferCount - 1;
+                if (_deferCount == 0 && _hasDeferredChanges)
+                {
+                    _hasDeferredChanges = false;
+                    // The count is back to zero, so these pass straight through the overrides
+                    // below. A Reset is raised because the held-back changes are not replayed.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        private bool TryDefer()
+        {
+            lock (_lock)
+            {
+                if (_deferCount == 0)
+                    return false;
+
+                _hasDeferredChanges = true;
+                return true;
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Held-back events are dropped here and summed up as one Reset when the deferral ends.
+            if (TryDefer())
+                return;
             
             // The lambda captures the event args and raises them through the base class wherever
             // RunOnUIThread runs it.
@@ -168,8 +230,30 @@
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (TryDefer())
+                return;
             
             _threadService.RunOnUIThread(new Action(() => base.OnPropertyChanged(e)));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CustomObservableCollection<T> _owner;
+
+            public NotificationDeferral(CustomObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose a no-op, so it cannot close
+                // another scope that is still open.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
